A takeoff item created for metric display shows a metric unit label, but the only quantity it offers is the unconverted one. An item holding 100 LF therefore presents as 100 beside "LM", and 100 SF and 100 SY both present as 100 beside "M2", although they are very different areas. Let a caller that shows an item also read the quantity that belongs to the displayed unit. Items not set to metric should give their quantity unchanged, as should units that have no metric label. The stored quantity, unit, label texts and XML output must stay as they are, because merging and sorting depend on the raw values.

`UnitDisplay` swaps the unit label when `_isMetric` is set, and its own comment admits that `Qty` is not converted. So the class can name a metric unit but has no number to go with it. Anyone pairing `Qty` with `UnitDisplay` gets a figure in feet next to a label in metres, and the mismatch is silent because both halves look reasonable on their own.

The square units show it most clearly. `SF` and `SY` fall through to the same "M2" label, so once the label is chosen the reader can no longer tell which imperial unit the number came from. With the present lines, a metric item of 100 SF and one of 100 SY both read as 100 M2. The real areas are 9.290304 and 83.612736 square metres, a ninefold difference. The item itself still knows its `Unit`, so this is the right place to do the scaling. A caller working from the label alone could not do it.

The tempting shortcut is to convert inside the `Qty` getter. That would break merging: the collection adds items together with `masterKeyItem.Qty += compareAgainstItem.Qty`, which reads through the getter and writes through the setter. Two metric items of 100 LF and 50 LF would read as 30.48 and 15.24, the sum 45.72 would be stored as if it were feet, and the next read would give about 13.94. The sort also compares `Qty` directly. So `Qty` has to stay raw, and the converted figure needs a separate read-only property, which I call `QtyDisplay` to match `UnitDisplay`.

Converting once in the constructor is no better. It receives only the flag, and `Qty` and `Unit` are set afterwards in whatever order the caller likes. Computing on each read avoids any dependence on that order, and it stays correct after a merge has raised `Qty`. For the 100 LF and 50 LF pair, the merged item holds 150 and `QtyDisplay` gives 45.72, which is the right length.

For the factors I start from the foot, which is exactly 0.3048 metres, and derive the rest as constant expressions: square it for `SF`, cube it for `CF`, then multiply by 9 for `SY` and 27 for `CY`. That leaves one literal to verify instead of five, and the relation between feet and yards is plain to read. The constants are private, since callers should be asking the item for its figure and not scaling by hand.

The new switch has to cover the same units as the one in `UnitDisplay`. If someone later gives another unit a metric label and forgets the quantity, the original mismatch returns for that unit. I note the pairing in comments on both sides. Any unit outside the five goes to the default branch and returns `Qty` as it is, as does every item whose flag is off. I leave the result unrounded, because the number of decimals is a choice for the screen or report that prints it.

One assumption needs checking: that whatever fills these items really stores imperial quantities even when the metric flag is on. The comment in `UnitDisplay` says the unit stays imperial and `Qty` is not converted, so this is probably so, but a producer that scales beforehand would be converted twice if its consumer switched to the new property. Nothing changes for existing callers until they read `QtyDisplay`, so each display can move over once that is confirmed.

Tests should set up a metric item for each of the five units and compare `QtyDisplay` with the expected figure within a small tolerance, since the derived factors are doubles. For example, 10 CY should give about 7.6455. They should also pin that a non-metric item of 100 SF still gives 100, and that reading `QtyDisplay` leaves `Qty` and `Unit` untouched. A last case should add to `Qty` after a first read and check that the next read follows the new total.

@@ -12,6 +12,17 @@
 
     public const string LOCATION = "location";
 
+    /// <summary> Meters in one foot (exact). The other factors are derived from it. </summary>
+    private const double M_PER_LF = 0.3048;
+
+    private const double M2_PER_SF = M_PER_LF * M_PER_LF;
+
+    private const double M2_PER_SY = 9.0 * M2_PER_SF;
+
+    private const double M3_PER_CF = M2_PER_SF * M_PER_LF;
+
+    private const double M3_PER_CY = 27.0 * M3_PER_CF;
+
     private double _qty = 0.0;
 
     private string _desc = "";
@@ -38,10 +49,12 @@
 
     private string _laborDesc = "";
 
-    /// <summary> Whether units are displayed as metric. </summary>
+    /// <summary> Whether units and quantities are displayed as metric. </summary>
     private bool _isMetric = false;
 
     /// <summary> Constructor with the metric display flag.</summary>
+    /// <param name="isMetric"> True to have UnitDisplay and QtyDisplay give metric values. Unit
+    /// and Qty are imperial either way. </param>
     public TakeOffItem( bool isMetric ) {
       this._isMetric = isMetric;
     }
@@ -75,11 +88,13 @@
     public string UnitDisplay {
       get {
         // Only the display changes. ToXmlString still writes Unit in its imperial form, and Qty is
-        // not converted.
+        // not converted. QtyDisplay gives the quantity that goes with this unit, so a unit that
+        // gets a metric label here needs a factor there.
         if ( _isMetric ) {
           switch ( this.Unit ) {
             case TakeOffItemUnit.LF:
               return ("LM");
+            // Feet and yards share a label, but QtyDisplay scales each by its own factor.
             case TakeOffItemUnit.SF:
             case TakeOffItemUnit.SY:
               return ("M2");
@@ -91,6 +106,31 @@
           }
         }
         return (Unit.ToString());
+      }
+    }
+
+    /// <summary> The quantity in the unit that UnitDisplay shows. It is not rounded. </summary>
+    public double QtyDisplay {
+      get {
+        // Qty itself stays in Unit, since items are merged and sorted by it. The cases match the
+        // ones in UnitDisplay.
+        if ( _isMetric ) {
+          switch ( this.Unit ) {
+            case TakeOffItemUnit.LF:
+              return (Qty * M_PER_LF);
+            case TakeOffItemUnit.SF:
+              return (Qty * M2_PER_SF);
+            case TakeOffItemUnit.SY:
+              return (Qty * M2_PER_SY);
+            case TakeOffItemUnit.CF:
+              return (Qty * M3_PER_CF);
+            case TakeOffItemUnit.CY:
+              return (Qty * M3_PER_CY);
+            default:
+              return (Qty);
+          }
+        }
+        return (Qty);
       }
     }
 
